The creation data for trimmer UI says that a missing context name falls back to the trimmer name when values are sorted, but reading ContextName on such an object just gives null. Every consumer has to apply the fallback itself, and writing the substitute back leaves a stale name if TrimmerName changes later. Reading ContextName should give the current trimmer name whenever no context name, or only an empty one, has been supplied. An explicitly supplied name must still win, existing construction and assignment must keep working, and the comments should describe what really happens.

The documentation on ContextName makes a promise: if the value is null, the TrimmerName is used instead. The property beneath it is a plain auto-property, so nothing in it keeps that promise. An object built without a context name hands back null, and the reader has to know the rule and apply it. That is a gap between what the type says and what it does, and the right place to close it is the property that carries the documentation.

The consumer side shows what this costs. The noise suppression view model checks ContextName for null or empty and, when it is missing, assigns TrimmerName to it. That gives a correct sort name at that moment, but it does so by writing into an object that was only meant to describe the binding. From then on, a name nobody chose cannot be told apart from one that was chosen on purpose.

Take an object created with "OmniDirectionalityPatterns" as its trimmer name and no context name. Under the present lines ContextName reads null, and after a consumer writes the substitute it reads "OmniDirectionalityPatterns". If TrimmerName is then set to "DynamicTargetLossCompensation", ContextName still reads "OmniDirectionalityPatterns", so sorting would follow the wrong trimmer. With the fallback in the getter, the first read already gives "OmniDirectionalityPatterns", and after the reassignment it gives "DynamicTargetLossCompensation". I don't know of a place that renames a trimmer this way, but TrimmerName has a public setter, so the type allows it.

One alternative is to fill ContextName in the constructor that takes three strings, by copying the trimmer name. It is shorter, but it only takes a snapshot: the stale value after a later change to TrimmerName would remain, and assigning null to ContextName afterwards would bring the null back. Resolving on read avoids both, because the fallback is worked out from whatever TrimmerName holds at that point. It needs a backing field for the supplied value, which is a small price.

I treat an empty string the same as null. The documentation mentions only null, yet the consumer already uses string.IsNullOrEmpty, and an empty relation is no use for sorting. If the getter covered only null, an object given "" would still need the external check, and the two rules would disagree. I leave whitespace alone: a name consisting of a space is returned as supplied, since no existing rule treats it as missing and I don't want to widen the meaning.

The setter keeps storing exactly what it is given. Assigning a real name such as "Directionality" makes the getter return it regardless of the trimmer name, and assigning null or "" goes back to the fallback. I considered having the setter discard a value equal to TrimmerName, so that a written-back substitute would not stick. I decide against it, because a caller may deliberately pin that name, and a setter that silently ignores its input would be surprising.

Existing callers should get the same results. The view model's check now finds a non-empty name whenever the trimmer has one, so its assignment is skipped and the value it goes on with is the same trimmer name as before. The public shape does not move either: ContextName is still a readable and writable string, and the constructor signatures stay as they are. The visible difference is for code that reads ContextName to find out whether one was supplied; it would no longer see null. I know of no such code, but a search for other readers is worth doing before this goes in.

There is a corner where both names are missing. If TrimmerName is null, the getter returns null, because there is nothing to fall back to. If TrimmerName is null and ContextName was set to "", the result changes from "" to null, which a null-or-empty check handles identically. Throwing there would be a new failure in a type that currently accepts any strings, so I leave that alone.

Several comments have to follow. The one in the three-argument constructor says ContextName stays null, which will no longer be true for anyone reading the property, so it has to say that the name resolves to the trimmer name, while GraphicKeyBuilder really does remain null. The comment in the constructor taking contextName should mention empty as well as null. The TrimmerName summary should say that the name doubles as the sorting relation, since changing it can now change what ContextName gives.

A test should pin four things: that a three-argument object reads its trimmer name from ContextName, that null and "" passed as context name do the same, that a supplied name is returned untouched, and that changing TrimmerName moves the fallback but not a supplied name. Resetting a supplied name to null and reading the trimmer name again belongs there too, as it covers the setter. None of this needs a trimmer or a view model, only the object itself.

@@ -5,10 +5,20 @@
     /// <summary>
     /// Represents creation information used when binding UI to trimmer behavior.
     /// </summary>
+    /// <remarks>
+    /// The name used for sorting is resolved by <see cref="ContextName"/> itself. Consumers can
+    /// read it directly and do not have to write a substitute back into the creation data.
+    /// </remarks>
     public class HierarchicalCreationData
     {
         /// <summary>
-        /// Gets or sets the associated trimmer.
+        /// The context name as it was supplied. Null or empty means that none was supplied.
+        /// </summary>
+        private string contextName;
+
+        /// <summary>
+        /// Gets or sets the name of the associated trimmer. It is also the relation used for
+        /// sorting as long as no separate <see cref="ContextName"/> has been supplied.
         /// </summary>
         public string TrimmerName { get; set; }
 
@@ -21,9 +31,29 @@
 
         /// <summary>
         /// Gets or sets the context name. It is this relation that is used for sorting of trimmer values.
-        /// If the value is null it will use the <see cref="TrimmerName"/> instead.
+        /// If no name has been supplied, or if it is null or empty, the current
+        /// <see cref="TrimmerName"/> is returned instead. Setting the value to null or empty
+        /// restores that fallback.
         /// </summary>
-        public string ContextName { get; set; }
+        public string ContextName
+        {
+            get
+            {
+                // Resolved on every read, so the fallback follows later changes of the trimmer name.
+                if (string.IsNullOrEmpty(this.contextName))
+                {
+                    return this.TrimmerName;
+                }
+
+                return this.contextName;
+            }
+
+            set
+            {
+                // Stored as given; the fallback is applied by the getter only.
+                this.contextName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the prefix of the label key to use when binding the UI. If null the
@@ -52,8 +82,9 @@
             string labelKeyPrefix,
             string undoRedoIdFormat)
         {
-            // The optional properties are left at their defaults: ContextName and
-            // GraphicKeyBuilder stay null and UseDifferentResourceKeysForLastItem stays false.
+            // The optional properties are left at their defaults: no context name is supplied, so
+            // ContextName resolves to the trimmer name, GraphicKeyBuilder stays null and
+            // UseDifferentResourceKeysForLastItem stays false.
             this.TrimmerName = trimmerName;
             this.LabelKeyPrefix = labelKeyPrefix;
             this.UndoRedoIdFormat = undoRedoIdFormat;
@@ -84,7 +115,8 @@
             string contextName)
             : this(trimmerName, labelKeyPrefix, undoRedoIdFormat)
         {
-            // Overrides the sorting relation; when left null the trimmer name is used for sorting.
+            // Overrides the sorting relation; when null or empty is passed, ContextName keeps
+            // resolving to the trimmer name.
             this.ContextName = contextName;
         }
     }
